Measuring an SVG button icon loads the entire drawing into memory just to get its width and height, which wastes time and memory on detailed icons. Make the cost independent of the drawing's content. An SVG malformed only after its root tag may now be measured instead of rejected.

The SVG branch needs two values, the `width` and `height` attributes of the root element. To get them it calls `XDocument.Load`, which parses the file to the end and allocates an object for every element, attribute and text node. It then uses only `d.Root` and discards the rest. An icon exported from a drawing tool can hold thousands of path nodes, so the work grows with content that never affects the result. This probably runs each time a form with such a button is deployed.

The code already creates an `XmlReader`, so the smallest fix is to use it directly. `MoveToContent` skips the XML declaration, comments and any DOCTYPE and stops on the root start tag, where `GetAttribute` returns each value, or null when the attribute is absent. The null checks therefore keep their meaning. I prefer this to caching measured sizes, which would need invalidation when an icon file changes and would still build the full tree the first time. The reader settings stay as they are, so a DOCTYPE is still accepted and external references are still not fetched. `System.Xml.Linq` is no longer needed.

Take a root tag with `width="120px"` and `height="40px"`, followed by 5,000 paths. Today all 5,000 become objects before 120 and 40 are parsed; afterwards the same 120 and 40 come from the start tag alone. The one visible difference concerns files that break later on. With `width="64"`, `height="64"` and a missing closing tag, `XDocument.Load` throws today before any size is read, whereas the new code yields 64 and 64. I accept that, because a full well-formedness check is exactly the cost being avoided.

A file with no root element still throws, now from `MoveToContent`, and `"100%"` still fails in `float.Parse`, so both still reach the caller's exception handling. Tests should pin down the `px` and `pt` values, a missing attribute leaving the control's size alone, a file with a comment and DOCTYPE before the root, and the truncated file that now yields its declared size.

@@ -13,7 +13,6 @@
 using System.Globalization;
 using System.Net;
 using System.Xml;
-using System.Xml.Linq;
 using Agility.Common.Validation;
 using DalsaTix.Common;
 using DalsaTix.Common.CodeGenerators;
@@ -759,34 +758,35 @@
             }
             else if (File.Exists(path) && path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
             {
-                XDocument d;
+                string widthValue;
+                string heightValue;
                 // DTDs are parsed, but with no resolver any external DTD or entity the file
                 // references is not fetched.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
                 using (XmlReader reader = XmlReader.Create(path, settings))
                 {
-                    d = XDocument.Load(reader);
-                }
-
-                // The root element is read directly because XDocument.Load has already thrown on a
-                // document that has no root.
-                XElement root = d.Root;
+                    // Stops at the root start tag, so the drawing's content is never parsed.
+                    // MoveToContent throws on a document that has no root.
+                    reader.MoveToContent();
+                    widthValue = reader.GetAttribute("width");
+                    heightValue = reader.GetAttribute("height");
+                }
 
                 double width = 0;
                 double height = 0;
 
-                if (root.Attribute("width") != null)
+                if (widthValue != null)
                 {
                     // Strips "px" and "pt" and parses the rest with the invariant culture, so
                     // "120px" gives 120 and "10.5pt" gives 10.5, with points taken as pixels. A
                     // value such as "100%" throws FormatException, which the caller catches and
                     // answers with the HTTP attempt.
-                    width = float.Parse(root.Attribute("width").Value.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
-                }
-
-                if (root.Attribute("height") != null)
-                {
-                    height = float.Parse(root.Attribute("height").Value.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
+                    width = float.Parse(widthValue.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
+                }
+
+                if (heightValue != null)
+                {
+                    height = float.Parse(heightValue.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
                 }
 
                 // Both dimensions must be positive before either one is applied. An SVG that has
